Loading mapping data fails badly when a mapping assembly file exists but cannot be loaded: it may not be a .NET assembly, it may be blocked, or it may depend on a missing assembly. The raw loader exception often says nothing useful about which mapping entry caused it. Worse, the resolver is left half rebuilt: the type caches already hold the new partial contents, but the mapping list is still the old one, so later lookups mix two configurations. A failed load should name the offending file clearly and leave the resolver exactly as it was before the call.

LoadMappingData works in place, one step after another. It clears typesCacheStd and refills it from the assembly that defines Form. It clears typesCache3d and, for each mapping assembly whose file exists, calls Assembly.LoadFrom and appends that assembly's exported types. Only at the very end does it replace this.mappingData. Any exception between the first Clear and that last line therefore leaves the object inconsistent. The standard cache is new, the 3d cache holds only the assemblies loaded before the failure, and mappingData still describes the previous configuration. If the caller catches the exception and carries on, searchMapping walks the old MappingClass list against a 3d cache that may lack the very design types those classes point to. It then returns null where it used to find something.

The second weakness is the message itself. The File.Exists check only filters out missing files. It does nothing for a file that exists but is not a managed assembly, one that cannot be loaded, or one whose exported types pull in a dependency that is absent. In those cases BadImageFormatException, FileLoadException, FileNotFoundException or TypeLoadException escape directly from LoadFrom or GetExportedTypes. Nothing in them ties the failure to the mapping entry being processed. A FileNotFoundException after a File.Exists check that passed is especially confusing, because it is about a dependency and not the mapping file.

I want two things. First, all new state is built in local lists, newCacheStd and newCache3d, and copied into the fields only after every assembly has loaded. The mapping list is swapped in right after that. A failure then leaves the caches and this.mappingData exactly as they were. Second, loading one assembly moves into a small private helper, loadAssemblyTypes. It catches those four exception types and rethrows them as an InvalidOperationException. The message names the file path and says which kind of problem occurred, and the original exception stays as the inner exception, so no detail is lost.

I considered logging and skipping a broken assembly, the way missing files are skipped. But a file that is present and broken is a configuration error, not an optional extra. Quietly dropping its types would only move the failure into searchMapping as mysterious nulls. Catching Exception broadly is also wrong, because it would wrap things like OutOfMemoryException. The four specific types cover what LoadFrom and GetExportedTypes realistically throw for a bad file. FileNotFoundException and FileLoadException are siblings under IOException, and BadImageFormatException is unrelated to both, so the order of the catch clauses does not matter.

Some behaviour is deliberately unchanged. Missing files are still skipped without error, the order of types in both caches is still load order, and a successful call produces the same caches and mapping list as today. The only difference a caller can notice is on failure. The exception type becomes InvalidOperationException, with the previous exception as InnerException, and the resolver keeps its earlier state. Nothing in the program is known to catch the specific loader exceptions, so the new type should break nothing. The doc comment of LoadMappingData has to say all of this, because it currently promises only the skip of missing files.

FileNotFoundException.FileName can be null, so the message falls back to the exception's own Message in that case. TypeLoadException.TypeName is used to name the type that failed. For a first call that fails, the state kept is the empty one built by the constructor, so searchMapping keeps returning null, as the class comment says it does before any successful load.

Take an example. The first call loads "A.dll" successfully. A second call lists "A.dll" and then "Broken.dll", a text file. Today typesCache3d ends up holding A's types only by accident of order. If the order were reversed, it would be empty. mappingData keeps the first call's list, and the caller gets a BadImageFormatException with no mapping context. With the change, the caller gets an InvalidOperationException whose message names 'Broken.dll' as not a valid .NET assembly. Both caches and mappingData still hold exactly what the first call produced.

A test should pin down three things. A successful load fills both caches as before. A mapping entry pointing to a non-assembly file raises InvalidOperationException whose message contains the path and whose InnerException is a BadImageFormatException. After that failure, searchMapping returns the same results as before the failing call.

@@ -104,19 +104,50 @@
 
 
        /// <summary>
+       /// Loads one mapping assembly and returns its exported types. Load failures are rethrown
+       /// as InvalidOperationException naming the file, with the original as inner exception.
+       /// </summary>
+       private Type[] loadAssemblyTypes(string fileName)
+       {
+           try
+           {
+               Assembly a = Assembly.LoadFrom(fileName);
+               return a.GetExportedTypes();
+           }
+           catch (BadImageFormatException ex)
+           {
+               throw new InvalidOperationException(String.Format("Mapping assembly '{0}' is not a valid .NET assembly.", fileName), ex);
+           }
+           catch (System.IO.FileLoadException ex)
+           {
+               throw new InvalidOperationException(String.Format("Mapping assembly '{0}' could not be loaded: {1}", fileName, ex.Message), ex);
+           }
+           catch (System.IO.FileNotFoundException ex)
+           {
+               throw new InvalidOperationException(String.Format("Mapping assembly '{0}' depends on an assembly that cannot be found: {1}", fileName, ex.FileName ?? ex.Message), ex);
+           }
+           catch (TypeLoadException ex)
+           {
+               throw new InvalidOperationException(String.Format("Mapping assembly '{0}' exports a type that cannot be loaded: {1}", fileName, ex.TypeName), ex);
+           }
+       }
+
+       /// <summary>
        /// Both caches are rebuilt from scratch on each call. Assembly files that do not exist are
-       /// skipped without error.
+       /// skipped without error. An existing file that cannot be loaded raises an
+       /// InvalidOperationException naming the file; the caches and the mapping list are then
+       /// left as they were before the call.
        /// </summary>
        public void LoadMappingData(List<MappingTypesData> mappingData)
        {
-           typesCacheStd.Clear();
+           List<Type> newCacheStd = new List<Type>();
            foreach (Type t in typeof(Form).Assembly.GetExportedTypes())
            {
-               typesCacheStd.Add(t);
+               newCacheStd.Add(t);
            }
 
 
-           typesCache3d.Clear();
+           List<Type> newCache3d = new List<Type>();
            foreach (MappingTypesData md in mappingData)
            {
                if (md.MappingAssemblies != null)
@@ -125,15 +156,17 @@
                    {
                        if (System.IO.File.Exists(ma.name))
                        {
-                           Assembly a = Assembly.LoadFrom(ma.name);
-                           foreach (Type t in a.GetExportedTypes())
-                           {
-                               typesCache3d.Add(t);
-                           }
+                           newCache3d.AddRange(loadAssemblyTypes(ma.name));
                        }
                    }
                }
            }
+
+           // commit only after every assembly loaded, so a failure keeps the previous state
+           typesCacheStd.Clear();
+           typesCacheStd.AddRange(newCacheStd);
+           typesCache3d.Clear();
+           typesCache3d.AddRange(newCache3d);
 
            this.mappingData.Clear();
            this.mappingData.AddRange(mappingData);
